An exit's props can fall out of step with the platform it is connected to. After a reconnect, the ramp from the first platform stays, even if the new platform has a different ramp or none, and the fences and repair box keep their old facing. Every rebuild of the gate also links its open and close events to the doors again, so one event is handled several times. The ramp, gate, fences and repair box should always match the current platform and path, and each gate event should reach the doors once.

The exit owns four kinds of children whose look depends on its surroundings: a gate, two fences, a repair box and an optional ramp. They are handled in two unrelated places. Connecting to a platform deals with the ramp only, and spawnGate deals with everything else. Each place knows part of the story, and the gaps between them are where the props drift away from the platform they are meant to fit.

The ramp is the clearest case. The handler for connecting creates it under the condition that no rampInstance exists yet and that the platform has a platformRampGO. Once one exists, nothing ever compares it with what the current platform supplies. The handler only turns it. A reconnect to a platform with a different ramp therefore keeps the old model, and a reconnect to a platform without any ramp keeps a ramp that should not be there.

Say the exit first joins a platform whose ramp prefab is A and later one whose platformRampGO is null. Under the present lines the creation condition is false the second time, rampInstance is still set, and the old A ramp is simply turned toward the new platform. With the change, the wanted prefab is null, it differs from the remembered A, the old ramp is destroyed and no other takes its place. If the second platform supplies B, A goes and B is built.

To tell those cases apart I need to remember which prefab the ramp came from, because an instance does not readily say so at runtime. A private field next to rampInstance is enough. Comparing names would be fragile, since instantiated objects get a suffix and two prefabs can share a name. Destroying and rebuilding the ramp on every connect would also work, but it throws away the present reuse for the usual case of the same platform type.

The second gap is the facing. The repair box and both fences are aimed from the platform direction, yet only spawnGate aims them. Connecting to a platform turns the ramp and leaves the others where they were until spawnGate happens to run again. It is probably called soon after in many flows, but the connecting code should not lean on that when it already knows the direction has changed.

Take an exit at the origin with a path direction of (-1,0,0) and a platform centre of (3,1,0). The platform direction is (1,0,0), the dot product is -1, and the sideways branch gives the repair box and first fence (0,0,1) and the second fence (0,0,-1). Now the exit reconnects to a platform centred at (0,1,-3). Today the ramp turns to (0,0,1), while the other three keep those values until the next spawnGate. With the change they turn at once: the direction is (0,0,-1), the dot product is 0, the box and first fence face (0,0,-1) and the second fence faces (-1,0,0).

I therefore split aiming away from building. spawnGate keeps creating whatever is missing, and aimProps reads the two directions and turns the gate, fences and box. The branch on the 0.1 threshold moves into that method with its formulas as they are, so for any given pair of directions the props face exactly as they do now. What changes is only when the aiming happens.

The order inside connectWithNeighbours needs some care. The platform is connected while the neighbours are being walked, and the paths are connected only afterwards. Aiming from the platform handler alone could therefore use a path direction that is about to change. So I aim once more after the path loop, when both sides are settled. Aiming in the handler still matters, because a connection can probably also be started from the platform's side without this method running here.

Connecting can also happen before spawnGate has built anything, for instance while the block is being set up. aimProps has to tolerate that, so it returns unless the gate, both fences and the repair box all exist. Nothing is lost by it, since spawnGate calls the same method as soon as it has made them. Guarding on the gate alone would be weaker, because the base spawnGate may supply the gate before the fences exist.

The third gap is the event link. spawnGate checks each prop before creating it, which shows it is meant to be run repeatedly, but it subscribes updateDoors to OnOpenOrClose without any check. After three runs on the same gate, one opening calls updateDoors three times, and each call restarts every door's timer at 2.5 and sets the forced-open state. The repeated values are the same, so the harm is mostly wasted work that grows with every rebuild, but it is plainly not intended.

Removing the handler just before adding it settles this. Subtracting a handler that is not there is harmless in C#, so the first run behaves as it does now, and later runs end with exactly one link. Subscribing only inside the block that instantiates the gate looks tidier, but it fails if the base spawnGate has already provided the gate: the block is skipped and the doors would never be linked. A separate flag would go stale if the gate were replaced.

spawnGate also brings the ramp up to date. Its present fallback of -transform.forward shows that it can run with no platform connected, and in that state a leftover ramp makes no sense. The shared updateRamp treats a missing platform as wanting no prefab, so the ramp goes the next time the gate is rebuilt. Destroy takes effect at the end of the frame, so I clear the field straight away to let a replacement be built in the same call.

Two small helpers fall out of this. The level direction to the platform is computed twice today, once for the ramp and once for the other props, and both now come from getPlatformDirection, including the fallback. Parenting a prop and zeroing its local position is repeated for all of them, so attachProp takes a Transform and serves gate, fences, box and ramp alike. The maintenance and repair behaviours read attractionRepairBox from the exit, so that property keeps its name, and the box is still built only when missing.

A test should pin down four things. Connecting to a platform with the same ramp prefab keeps the same instance, while a different or missing prefab replaces or removes it. Reconnecting to a platform on another side turns the fences and box without a call to spawnGate, using the values worked out above. Connecting before the props exist raises no error. Running spawnGate several times and opening the gate once calls each door's timer update once. It is also worth checking in play that getPathDirection gives a usable direction when no path is connected yet, since it is now asked at more moments.

@@ -2,9 +2,10 @@
  * Places an attraction's exit block, lets it take over its platform's station controller, and
  * builds a gate, two fences, a repair box and an optional ramp as its children.
  * connectWithNeighbours connects a ground-level platform neighbour and non-queue paths. Connecting
- * to the platform hands this exit to the station controller and turns the ramp. spawnGate aims the
- * props from the path and platform directions and links the gate's open and close events to the
- * doors.
+ * to the platform hands this exit to the station controller, fits the ramp to that platform and
+ * aims the props again. spawnGate builds the missing props, and aimProps turns them by the path
+ * and platform directions. spawnGate also links the gate's open and close events to the doors,
+ * once per gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
    GameObject fenceInstance2;
 
    GameObject rampInstance;
+   // The prefab rampInstance was made from. It shows whether the ramp still fits the platform.
+   GameObject rampInstancePrefab;
 
    public AttractionRepairBox attractionRepairBox { get; private set; }
 
@@ -33,22 +36,35 @@
    protected override void onConnectedToAttractionPlatform() {
       assignToStationController();
 
-      // The ramp is created once, and only if the platform supplies a prefab. Later reconnects
-      // reuse it and only turn it again.
-      if (!rampInstance && connectedAttractionPlatform.platformRampGO) {
-         rampInstance= Instantiate(connectedAttractionPlatform.platformRampGO);
-         rampInstance.transform.parent= transform;
-         rampInstance.transform.localPosition= Vector3.zero;
+      updateRamp();
+      aimProps();
+   }
+
+   // Makes the ramp match the connected platform: builds, replaces, removes or only turns it.
+   void updateRamp() {
+      // No ramp is wanted without a platform, or if the platform supplies no prefab.
+      GameObject wantedPrefab= null;
+      if (connectedAttractionPlatform) {
+         wantedPrefab= connectedAttractionPlatform.platformRampGO;
+      }
+
+      // A ramp made from another prefab belongs to an earlier platform. The field is cleared right
+      // away because Destroy only takes effect at the end of the frame.
+      if (rampInstance && rampInstancePrefab != wantedPrefab) {
+         Destroy(rampInstance);
+         rampInstance= null;
+      }
+
+      if (!rampInstance && wantedPrefab) {
+         rampInstance= Instantiate(wantedPrefab);
+         rampInstancePrefab= wantedPrefab;
+         attachProp(rampInstance.transform);
       }
 
       if (rampInstance) {
-         // The horizontal direction from the exit to the platform, with y zeroed so the ramp stays
-         // level. For a platform centre at (3,1,0) and an exit at the origin this gives (1,0,0),
-         // so the ramp faces (-1,0,0).
-         Vector3 platformDir = connectedAttractionPlatform.centerPosition - centerPosition;
-         platformDir.y= 0;
-         platformDir.Normalize();
-         rampInstance.transform.forward= -platformDir;
+         // The ramp faces away from the platform. For a platform direction of (1,0,0) it faces
+         // (-1,0,0).
+         rampInstance.transform.forward= -getPlatformDirection();
       }
    }
 
@@ -92,6 +108,9 @@
       foreach (KeyValuePair<int,Path> kv in paths) {
          connectWith(kv.Value);
       }
+
+      // The paths are connected after the platform, so the path direction is only settled now.
+      aimProps();
    }
 
    protected override void spawnGate() {
@@ -101,41 +120,47 @@
       // spawn gate
       if (!attractionGate) {
          attractionGate= Instantiate(gateGO);
-         attractionGate.transform.parent= transform;
-         attractionGate.transform.localPosition= Vector3.zero;
+         attachProp(attractionGate.transform);
       }
 
       // spawn fence
       if (!fenceInstance1) {
          fenceInstance1= Instantiate(fenceGO);
-         fenceInstance1.transform.parent= transform;
-         fenceInstance1.transform.localPosition= Vector3.zero;
+         attachProp(fenceInstance1.transform);
       }
       if (!fenceInstance2) {
          fenceInstance2= Instantiate(fenceGO);
-         fenceInstance2.transform.parent= transform;
-         fenceInstance2.transform.localPosition= Vector3.zero;
+         attachProp(fenceInstance2.transform);
       }
 
       //spawn repair box
       if (!attractionRepairBox) {
          attractionRepairBox = Instantiate(ScriptableSingleton<AssetManager>.Instance.attractionRepairBoxGO);
-         attractionRepairBox.transform.parent= transform;
-         attractionRepairBox.transform.localPosition= Vector3.zero;
+         attachProp(attractionRepairBox.transform);
+      }
+
+      // This can run again for a gate that is already linked. Dropping the old link first makes
+      // each gate event reach the doors once.
+      attractionGate.OnOpenOrClose -= updateDoors;
+      attractionGate.OnOpenOrClose += updateDoors;
+
+      updateRamp();
+      aimProps();
+   }
+
+   // Turns the gate, the fences and the repair box by the current path and platform directions.
+   void aimProps() {
+      // The exit can be connected before spawnGate has built the props. spawnGate aims them itself
+      // as soon as they exist.
+      if (!attractionGate || !fenceInstance1 || !fenceInstance2 || !attractionRepairBox) {
+         return;
       }
 
       Vector3 pathDirection = getPathDirection();
-      // Used as the platform direction when no platform is connected.
-      Vector3 platformDirection = -transform.forward;
-      if (connectedAttractionPlatform) {
-         platformDirection = connectedAttractionPlatform.centerPosition - centerPosition;
-         platformDirection.y = 0;
-         platformDirection.Normalize();
-      }
+      Vector3 platformDirection = getPlatformDirection();
 
       // set direction of gate to path
       attractionGate.transform.forward = -pathDirection;
-      attractionGate.OnOpenOrClose += updateDoors;
 
       // A dot product of 0.1 or less means the platform lies within about 6 degrees of
       // perpendicular to the path. Otherwise all three props face sideways. For a platform
@@ -153,6 +178,20 @@
       }
    }
 
+   // The horizontal direction from the exit to the platform, with y zeroed so the props stay level.
+   // For a platform centre at (3,1,0) and an exit at the origin this gives (1,0,0).
+   Vector3 getPlatformDirection() {
+      // Used as the platform direction when no platform is connected.
+      if (!connectedAttractionPlatform) {
+         return -transform.forward;
+      }
+
+      Vector3 platformDirection = connectedAttractionPlatform.centerPosition - centerPosition;
+      platformDirection.y = 0;
+      platformDirection.Normalize();
+      return platformDirection;
+   }
+
    void updateDoors(bool open) {
       if (doors == null) {
          return;
@@ -166,6 +205,12 @@
       }
    }
 
+   // Makes a new prop a child of the exit and places it at the exit's own position.
+   void attachProp(Transform prop) {
+      prop.parent= transform;
+      prop.localPosition= Vector3.zero;
+   }
+
    protected override void onKill() {
       base.onKill();
 
